The AI and first-person modes of the gun each carry their own full version of what happens when a bullet or the grenade leaves the barrel: sounds, recoil, raycast, blood, damage, surface splashes. Any tuning or fix has to be made twice, and forgetting one side makes the same gun behave differently depending on who holds it. Please make the consequences of a shot exist once for both modes, leaving only aiming separate. AI spread, the pause after a grenade launch, damage, effects and the public methods must all stay as they are.

The gun has two ways in. The AI goes through shoot, which picks between shootGrenade and shootBullet, and first-person control calls shootGrenadeFPS and shootBulletFPS directly. CommandoBo uses the first, CommandoBoFPS uses the other two plus wasGrenadeShot. The difference between the modes ought to be how they aim, yet each of the four methods also contains everything that follows from pulling the trigger.

For bullets the overlap is nearly total. Both versions queue gunShotSound with 0.3f and 0.5f, play gunFlash, open a 0.2 s recoil window, take recoilDirection from palmRAngleTarget.forward and raycast 1500 units on hitLayer. On a hit both show the bullet at the hit distance, look for a Rigidbody, test for a DamageTaker, then either spawn blood and deal damage or spawn one of two splashes by layer 11. On a miss both draw the bullet 200 units long. The only true difference is that shootBullet first adds a random offset scaled by deviation, while shootBulletFPS uses the point it is given.

The grenade pair has the same shape. Both play grenadeLaunchSound, set delayAfterGrenadeLaunch to 1.5 s ahead, set grenadeShot, fetch the Grenade script, call detach with a velocity of 9 and then activate. The AI aims from the grenade toward the target and passes that target on; the first-person launch uses the grenade's own down axis and passes null.

So the risk is drift. If somebody changes the friendly-fire condition or the splash layer in one bullet method, nothing fails to compile and nothing looks wrong until the two modes are compared side by side. The comments already lean one way: the explanations of the mass guess, the blood parenting and the layer choice sit only in the AI version, so a reader of the first-person version gets none of them.

I want one method per kind of shot that takes the outcome of aiming and does everything else. For bullets that is fireBullet, which receives the aimed point. For the grenade it is launchGrenade, which receives a direction and a possibly null target. The four existing methods keep their names and shrink to the aiming each one really owns, so the public ones compile and behave for their callers as they do now.

The tempting alternative is to let one mode call the other, say shootBullet computing its spread and then calling shootBulletFPS. That is shorter, but the AI would then depend on a method named for the player, and the next first-person tweak would leak into the AI without anyone noticing. A boolean parameter that switches spread on and off is no better, because it puts the aiming rules back inside the shared code. Passing the finished point keeps the boundary clean.

The shared bullet method would still be long if I carried the whole nested hit branch over. I split the two outcomes out: damageAnimal handles the blood, the recoil force from the animal's mass and the damage call, and spawnSurfaceSplash handles the layer choice. With the miss handled first and returning early, fireBullet reads as a short sequence: trigger effects, raycast, tracer, push, outcome. The order inside the hit path matters and I keep it: the force from the Rigidbody's mass is set first, and a valid DamageTaker hit replaces it afterwards.

There is also some scratch state to settle. distanceToTarget, shotTarget and hit are fields, but they only carry values within a single shot. distanceToTarget even changes meaning halfway: shoot stores the distance to the target in it for the spread, and after the raycast it holds the distance to the hit point. Once the spread distance is a parameter of shootBullet and the hit distance goes straight into showBullet, none of the three needs to outlive a call, so they become locals and arguments. recoilDirection, targetRigidBody, targetRecoilForce and the two end times stay fields, because the push continues for 0.2 s after the shot, probably from the physics step.

For a concrete bullet, take an AI target 17.5 units from palmRAngleTarget. Today the field holds 17.5, deviation comes to 0.5, and the aimed point is off by at most 0.2 sideways and 0.1 vertically. With the distance passed as an argument the same 17.5 gives the same 0.5 and the same bounds, and fireBullet raycasts toward that point. If the ray hits something 11 units from palmRAngleTarget, showBullet receives 11 in both cases; if it hits nothing, it receives 200. A first-person call with the same point gets no offset, now as before.

For the grenade, put it at the origin with the target at (0, 0, 10). The AI launch today passes (0, 0, 9) to detach and the target to activate. Under launchGrenade the direction is (0, 0, 1), multiplied by 9, which is the same velocity. In first person with the grenade's up axis at (0, 1, 0), both forms give (0, -9, 0) and a null target. detach has to stay ahead of activate, since the comment there says the Rigidbody must exist by the time Grenade reads it, so I keep that warning beside the shared calls.

One small ordering detail moves. The AI currently draws its random offsets after queueing the sound and starting the flash, and will now draw them just before. The ranges and the number of draws are the same, so this only matters if the audio queue or the flash also consumes UnityEngine.Random, which is probably not the case. Likewise the AI launch direction is computed before the launch sound is queued; nothing in between moves the grenade, so the value is the same. The one visible case would be a gun whose grenade is unassigned: it already throws on launch today, and would now throw before the sound is queued and the grenade is marked as used. That is a broken setup rather than a supported one.

The rule about who waits after a grenade launch must not slide into the shared code by accident. Only shoot compares the level time with delayAfterGrenadeLaunch; shootBulletFPS ignores it, and its comment says so. launchGrenade sets the limit for both modes, as both do today, but fireBullet does not check it. Putting the check there would look like tidying and would silence the player for 1.5 s after a launch.

The inspector fields are untouched, and scene setup assigns them directly, so no gun needs rewiring. The fields that go away are private and carry no serialization attribute, so there is no saved value to lose. The comment at the top of the class should say where the shared work lives, because the next person tuning the gun should find fireBullet and launchGrenade first.

A test should pin the equality between modes rather than the internals. With a target within 5 units, where the AI has no spread, shoot after the grenade is used and its 1.5 s pause is over should deal the same damage, show the same tracer and spawn the same effect as shootBulletFPS at the same point. I would repeat that for a teammate with allowFriendlyFire off, which must end in a surface splash, for a collider on layer 11 and one on another layer, for gore switched off, and for a miss. For the grenade it is enough to check that either launch makes wasGrenadeShot return true, and that a first-person bullet can still be fired right after one.

@@ -1,7 +1,8 @@
 /*
  * Fires the gun for an AI or for first-person control. shoot launches the one grenade when the
  * target is within 12 units and otherwise fires a hitscan bullet; the FPS methods do the same
- * toward an aimed point or along the grenade's own down axis. Each bullet raycasts on hitLayer and
+ * toward an aimed point or along the grenade's own down axis. The two modes differ only in how they
+ * aim: launchGrenade and fireBullet do the rest for both. Each bullet raycasts on hitLayer and
  * stretches the bullet object to the hit distance. It then either damages a DamageTaker of another
  * team (any team with allowFriendlyFire) or spawns a surface splash. Shots only set recoil
  * directions, forces and end times, and FixedUpdate applies them for 0.2 s to the shooter's arm
@@ -34,12 +35,9 @@
   private bool grenadeShot = false;
   private float timeUntilToRecoil;
   private Vector3 recoilDirection;
-  private float distanceToTarget;
   private Rigidbody targetRigidBody;
   private float timeUntilToRecoilForTarget;
   private float targetRecoilForce;
-  private Vector3 shotTarget;
-  private RaycastHit hit;
   /// <summary>
   /// Level time before which shoot holds bullets back. At 0, bullets can fire from the start.
   /// </summary>
@@ -58,36 +56,40 @@
   }
 
   public void shoot(GameObject target) {
-    // Kept in a field: shootBullet uses this distance for spread and then overwrites it with the
-    // distance to the hit point.
-    distanceToTarget = Vector3.Distance(palmRAngleTarget.position, target.transform.position);
+    // Chooses between grenade and bullet here, and sets the spread in shootBullet.
+    float distanceToTarget = Vector3.Distance(palmRAngleTarget.position, target.transform.position);
     if (distanceToTarget < 12f && !grenadeShot) {
       shootGrenade(target);
     } else {
       // Only a grenade launch moves this limit. For 1.5 s after a launch, calls to shoot fire
       // nothing.
       if (Time.timeSinceLevelLoad > delayAfterGrenadeLaunch) {
-        shootBullet(target.transform.position);
+        shootBullet(target.transform.position, distanceToTarget);
       }
     }
   }
 
   private void shootGrenade(GameObject target) {
+    // Aimed at the target, measured from the grenade's current position.
+    launchGrenade(Vector3.Normalize(target.transform.position - grenade.transform.position), target);
+  }
+
+  /// <summary>
+  /// Launches the grenade along the given unit direction, for both the AI and first-person control.
+  /// The target is handed on to the grenade and may be null.
+  /// </summary>
+  private void launchGrenade(Vector3 direction, GameObject target) {
     AudioManager.addAudioJob(new AudioJob(grenadeLaunchSound, rightArm.transform.position, 0.5f, 0.5f));
     delayAfterGrenadeLaunch = Time.timeSinceLevelLoad + 1.5f;
     grenadeShot = true;
     Grenade grenadeScript = grenade.GetComponent<Grenade>();
-    // Launch speed is 9 toward the target, measured from the grenade's current position. detach
-    // must come before activate so the Rigidbody exists when Grenade.FixedUpdate reads it.
-    grenadeScript.detach(Vector3.Normalize(target.transform.position - grenade.transform.position) * 9f);
+    // Launch speed is 9. detach must come before activate so the Rigidbody exists when
+    // Grenade.FixedUpdate reads it.
+    grenadeScript.detach(direction * 9f);
     grenadeScript.activate(target);
   }
 
-  private void shootBullet(Vector3 target) {
-    AudioManager.addAudioJob(new AudioJob(gunShotSound, rightArm.transform.position, 0.3f, 0.5f));
-    gunFlash.Play();
-    timeUntilToRecoil = Time.timeSinceLevelLoad + 0.2f;
-    recoilDirection = palmRAngleTarget.forward;
+  private void shootBullet(Vector3 target, float distanceToTarget) {
     float deviation = 0f;
     // Spread grows linearly from 5 units with no upper cap. At 17.5 units deviation is 0.5, giving
     // ±0.2 sideways and ±0.1 vertical; at 30 units it is 1.
@@ -98,102 +100,80 @@
     }
     // The random offset is scaled by deviation, so at 5 units or closer the shot goes exactly to
     // the target position.
-    shotTarget = target + new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(-0.2f, 0.2f), Random.Range(-0.4f, 0.4f)) * deviation;
-    if (Physics.Raycast(shotPointRef.position, shotTarget - shotPointRef.position, out hit, 1500f, hitLayer)) {
-      // From here on the hit distance sets the drawn bullet length.
-      distanceToTarget = Vector3.Distance(palmRAngleTarget.position, hit.point);
-      showBullet(distanceToTarget, shotTarget);
-      targetRigidBody = getRigidBodyFromShotBody(hit.transform);
-      if (targetRigidBody != null) {
-        // This first guess comes from the Rigidbody's mass. A valid DamageTaker hit replaces it
-        // below with the animal's mass, still within the same 0.2 s window.
-        targetRecoilForce = getRecoilForce(targetRigidBody.mass);
-        timeUntilToRecoilForTarget = Time.timeSinceLevelLoad + 0.2f;
-      }
-      DamageTaker damageTaker = hit.collider.GetComponent<DamageTaker>();
-      // Damage only goes to another team, unless allowFriendlyFire is set. A same-team DamageTaker
-      // falls through to a surface splash.
-      if (damageTaker != null && (damageTaker.getTeam() != humanInfo.getTeam() || allowFriendlyFire)) {
-        if (GameSettings.isGoreOn()) {
-          GameObject bloodSplash = Instantiate(bloodExplosionPrefab, hit.point, Quaternion.identity) as GameObject;
-          bloodSplash.transform.forward = -recoilDirection;
-          // The blood is parented to the moving body when one was found, so the blood follows the
-          // limb.
-          bloodSplash.transform.parent = targetRigidBody != null ? targetRigidBody.transform : hit.transform;
-          bloodSplash.GetComponent<BloodSplashControl>().animal = damageTaker.getAnimalScript().gameObject.transform;
-          bloodSplash.GetComponent<BloodSplashControl>().bloodType = damageTaker.getBloodType();
-        }
-        targetRecoilForce = getRecoilForce(damageTaker.getAnimalScript().getAnimalMass());
-        damageTaker.dealDirectDamage(damage, rightArm, humanInfo.getAnimalScript());
-      } else {
-        GameObject splash;
-        // Layer 11 gets the ground splash prefab and every other layer the hard-surface one.
-        // Either splash faces back toward the shooter.
-        if (hit.collider.gameObject.layer == 11) {
-          splash = Instantiate(bulletGroundSplashPrefab, hit.point, Quaternion.identity) as GameObject;
-        } else {
-          splash = Instantiate(bulletHardSurfaceSplashPrefab, hit.point, Quaternion.identity) as GameObject;
-        }
-        splash.transform.forward = -recoilDirection;
-      }
-    } else {
-      // On a miss the bullet is drawn 200 units long toward the aimed point.
-      showBullet(200f, shotTarget);
-    }
-  }
-
-  public bool wasGrenadeShot() {
-    return grenadeShot;
-  }
-
-  public void shootGrenadeFPS() {
-    AudioManager.addAudioJob(new AudioJob(grenadeLaunchSound, rightArm.transform.position, 0.5f, 0.5f));
-    delayAfterGrenadeLaunch = Time.timeSinceLevelLoad + 1.5f;
-    grenadeShot = true;
-    Grenade grenadeScript = grenade.GetComponent<Grenade>();
-    // The FPS launch fires along the grenade's down axis at speed 9 with a null target, so Grenade
-    // applies no steering.
-    grenadeScript.detach(-grenade.transform.up * 9f);
-    grenadeScript.activate(null);
-  }
-
-  public void shootBulletFPS(Vector3 target) {
+    fireBullet(target + new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(-0.2f, 0.2f), Random.Range(-0.4f, 0.4f)) * deviation);
+  }
+
+  /// <summary>
+  /// Fires one bullet exactly toward the aimed point, for both the AI and first-person control.
+  /// Any spread must already be part of the point.
+  /// </summary>
+  private void fireBullet(Vector3 aimedPoint) {
     AudioManager.addAudioJob(new AudioJob(gunShotSound, rightArm.transform.position, 0.3f, 0.5f));
     gunFlash.Play();
     timeUntilToRecoil = Time.timeSinceLevelLoad + 0.2f;
     recoilDirection = palmRAngleTarget.forward;
+    RaycastHit hit;
+    if (!Physics.Raycast(shotPointRef.position, aimedPoint - shotPointRef.position, out hit, 1500f, hitLayer)) {
+      // On a miss the bullet is drawn 200 units long toward the aimed point.
+      showBullet(200f, aimedPoint);
+      return;
+    }
+    showBullet(Vector3.Distance(palmRAngleTarget.position, hit.point), aimedPoint);
+    targetRigidBody = getRigidBodyFromShotBody(hit.transform);
+    if (targetRigidBody != null) {
+      // This first guess comes from the Rigidbody's mass. damageAnimal replaces it with the
+      // animal's mass, still within the same 0.2 s window.
+      targetRecoilForce = getRecoilForce(targetRigidBody.mass);
+      timeUntilToRecoilForTarget = Time.timeSinceLevelLoad + 0.2f;
+    }
+    DamageTaker damageTaker = hit.collider.GetComponent<DamageTaker>();
+    // Damage only goes to another team, unless allowFriendlyFire is set. A same-team DamageTaker
+    // falls through to a surface splash.
+    if (damageTaker != null && (damageTaker.getTeam() != humanInfo.getTeam() || allowFriendlyFire)) {
+      damageAnimal(damageTaker, hit);
+    } else {
+      spawnSurfaceSplash(hit);
+    }
+  }
+
+  private void damageAnimal(DamageTaker damageTaker, RaycastHit hit) {
+    if (GameSettings.isGoreOn()) {
+      GameObject bloodSplash = Instantiate(bloodExplosionPrefab, hit.point, Quaternion.identity) as GameObject;
+      bloodSplash.transform.forward = -recoilDirection;
+      // The blood is parented to the moving body when one was found, so the blood follows the limb.
+      bloodSplash.transform.parent = targetRigidBody != null ? targetRigidBody.transform : hit.transform;
+      bloodSplash.GetComponent<BloodSplashControl>().animal = damageTaker.getAnimalScript().gameObject.transform;
+      bloodSplash.GetComponent<BloodSplashControl>().bloodType = damageTaker.getBloodType();
+    }
+    targetRecoilForce = getRecoilForce(damageTaker.getAnimalScript().getAnimalMass());
+    damageTaker.dealDirectDamage(damage, rightArm, humanInfo.getAnimalScript());
+  }
+
+  private void spawnSurfaceSplash(RaycastHit hit) {
+    GameObject splash;
+    // Layer 11 gets the ground splash prefab and every other layer the hard-surface one.
+    // Either splash faces back toward the shooter.
+    if (hit.collider.gameObject.layer == 11) {
+      splash = Instantiate(bulletGroundSplashPrefab, hit.point, Quaternion.identity) as GameObject;
+    } else {
+      splash = Instantiate(bulletHardSurfaceSplashPrefab, hit.point, Quaternion.identity) as GameObject;
+    }
+    splash.transform.forward = -recoilDirection;
+  }
+
+  public bool wasGrenadeShot() {
+    return grenadeShot;
+  }
+
+  public void shootGrenadeFPS() {
+    // The FPS launch fires along the grenade's down axis with a null target, so Grenade applies no
+    // steering.
+    launchGrenade(-grenade.transform.up, null);
+  }
+
+  public void shootBulletFPS(Vector3 target) {
     // Unlike shootBullet, no spread is added here and the post-launch delay is not checked.
-    if (Physics.Raycast(shotPointRef.position, target - shotPointRef.position, out hit, 1500f, hitLayer)) {
-      distanceToTarget = Vector3.Distance(palmRAngleTarget.position, hit.point);
-      showBullet(distanceToTarget, target);
-      targetRigidBody = getRigidBodyFromShotBody(hit.transform);
-      if (targetRigidBody != null) {
-        targetRecoilForce = getRecoilForce(targetRigidBody.mass);
-        timeUntilToRecoilForTarget = Time.timeSinceLevelLoad + 0.2f;
-      }
-      DamageTaker damageTaker = hit.collider.GetComponent<DamageTaker>();
-      if (damageTaker != null && (damageTaker.getTeam() != humanInfo.getTeam() || allowFriendlyFire)) {
-        if (GameSettings.isGoreOn()) {
-          GameObject bloodSplash = Instantiate(bloodExplosionPrefab, hit.point, Quaternion.identity) as GameObject;
-          bloodSplash.transform.forward = -recoilDirection;
-          bloodSplash.transform.parent = targetRigidBody != null ? targetRigidBody.transform : hit.transform;
-          bloodSplash.GetComponent<BloodSplashControl>().animal = damageTaker.getAnimalScript().gameObject.transform;
-          bloodSplash.GetComponent<BloodSplashControl>().bloodType = damageTaker.getBloodType();
-        }
-        targetRecoilForce = getRecoilForce(damageTaker.getAnimalScript().getAnimalMass());
-        damageTaker.dealDirectDamage(damage, rightArm, humanInfo.getAnimalScript());
-      } else {
-        GameObject splash;
-        if (hit.collider.gameObject.layer == 11) {
-          splash = Instantiate(bulletGroundSplashPrefab, hit.point, Quaternion.identity) as GameObject;
-        } else {
-          splash = Instantiate(bulletHardSurfaceSplashPrefab, hit.point, Quaternion.identity) as GameObject;
-        }
-        splash.transform.forward = -recoilDirection;
-      }
-    } else {
-      showBullet(200f, target);
-    }
+    fireBullet(target);
   }
 
   /// <summary>
